The partner transactions and referrals tabs update each time their repository delivers more items, so wasted work there grows with the size of the partner's history. The tests barely guard that path. They accept any number of load or request calls, feed at most one small batch, and never add transactions to a tab that already exists. Please tighten them so that repeated loading, duplicate partner requests, misplaced late transactions and miscounted volumes all fail a test. Every existing check must stay at least as strict, and only the tests should change.

The work that repeats in these view models is what happens when a repository delivers items. A partner with a long history gets many deliveries, and each one has to be merged into the list and, for referrals, into two totals. The tests are the only code I touch here, so I can't make that path faster. What I can do is make its cost and its result observable, so that a wasteful implementation stops passing.

The clearest gap is how the repository calls are checked. The transactions test uses Assert.Contains for LoadTransactionsIfNeeded, and the referrals test does the same for RequestItems. Contains is satisfied by one match or by a hundred. If a tab called LoadTransactionsIfNeeded three times, the present line would pass just as it does with one call. With Assert.Single and the same predicate, one call passes and three fail, and so does zero, so nothing the old check caught is lost.

The referrals check also sits after traders.AddRange, which makes it the right place to count. A tab that asked once when built and once more when traders 7 and 8 arrived would have two RequestItems calls by then. Contains accepts that, while Single rejects it. I keep the check in that position so it covers both construction and the first delivery.

The partner request deserves the same treatment. The refer tab test executes RequestCommand, sees it disabled, completes the promise and checks IsIBRequestSent. None of that shows how many times the service was asked, only that the command's state looks right. Counting the Request calls on requestService right after completion says directly that one execution means one request. That is a network call with a visible effect for the user, so a duplicate is worse than mere waste.

The second gap is the shape of the data. The transactions test hands the collection its items at construction, so it only covers the initial projection. A tab that sorted once and then appended whatever came later would pass. In practice the load has probably not finished when the tab is built, so late arrival is the normal case. I want a separate test that starts with an empty collection and fills it afterwards.

In that test the first batch holds a commission on day 10 with id 1 and a rebate on day 20 with id 2, which must read 2, 1. The second batch holds a rebate on day 15, a plain deposit on day 25, a commission on day 5 and a commission on day 30, with ids 3 to 6. The right answer is 6, 2, 3, 1, 5. An implementation that just appends gives 2, 1, 3, 5, 6, so the mistake is plain. The batch needs an item for the top, one for the middle and one for the bottom, because each exercises a different insertion position.

The deposit in the second batch matters as well. Filtering on the initial contents and filtering on later additions can be two separate paths, and an incremental update could easily skip the second. Id 4 would then appear between 6 and 2. After both batches the test counts LoadTransactionsIfNeeded again, because a tab that reloads whenever its source changes is exactly the repeated cost I want to rule out.

For referrals I use twenty batches of twenty-five traders, with logins 1 to 500. Each trader's own volume equals the login and the group volume is twice that, so the expected totals have a closed form. After the first batch they are 325 and 650, and after the last they are 125250 and 250500. I check after every batch, not only at the end. A running total that counts a batch twice is then caught at the step where it goes wrong, and a total that lags behind its list can't hide until the final delivery.

The logins in that test are sorted before comparison. The existing case expects 7 then 8, but that outcome fits several orderings, such as arrival, login or volume, and I don't want a new test to settle a rule the present one leaves open. Sorting still catches a missing trader or a duplicate, since either changes the sequence compared with 1 to 500. The existing ordered check for 7 and 8 stays as it is.

I considered measuring elapsed time, since speed is the concern. A stopwatch threshold would depend on the machine and on whatever runs beside it, and it would say little about the cause of a slowdown. Call counts and exact contents are deterministic. They don't prove that each delivery is cheap inside the view model, because a full recompute that gives the right numbers would still pass. They do rule out repeated requests, which probably cost far more than any in-memory work.

Both new tests need the same builders as the existing ones, and those are local functions inside single tests. Copying them would leave two places to keep in step, so I make Transaction and Trader private static methods of the test class with the same names, parameters and values. The calls that use them read exactly as before. The note about the amount of 1.5 and its plus sign moves with the transaction builder, since it describes what that builder fixes.

What still has to be checked is that both tabs really do call their repositories only once. The IfNeeded in the method name suggests repeat calls may be harmless for transactions, but an extra call from the view model is still work on every delivery. If one of the new counts fails, I'd treat it as a finding about the view model and not as a reason to relax the check. No production code changes here, and no existing expectation gets weaker.

@@ -58,6 +58,19 @@
         private static IBuildConfiguration Configuration() => Fake.Of<IBuildConfiguration>(("PartnerInfo", new PartnerInfo("https://partners.example/",
             new[] { new RedirectDestination("Web", "https://web.example"), new RedirectDestination("Desktop", "https://desktop.example/setup.exe") })));
 
+        /// <summary>
+        /// Only the id, change type and day vary; the amount 1.5 is expected to be formatted with an
+        /// explicit plus sign and two decimals.
+        /// </summary>
+        private static ITransaction Transaction(long id, ChangeBalanceType type, int day) => Fake.Of<ITransaction>(("Id", id), ("ChangeBalanceType", type),
+            ("TransactionTime", new DateTime(2026, 1, day)), ("Amount", 1.5m));
+
+        /// <summary>
+        /// Only the login and the trader's own and group volumes vary.
+        /// </summary>
+        private static IntroducedTrader Trader(int login, decimal own, decimal group)
+            => new IntroducedTrader(login, login, DateTime.UtcNow, null, 0, "USD", 0, false, "", "", "", own, group, 0, 0);
+
         [Fact]
         public void Without_a_partner_id_the_refer_tab_offers_the_partner_request_and_once_an_id_comes_it_shares_the_referral_link()
         {
@@ -79,6 +92,8 @@
             Assert.False(refer.BecomePartnerViewModel.RequestCommand.CanExecute());
             promise.RaiseCompleted(ServerResult.Success);
             Assert.True(refer.BecomePartnerViewModel.IsIBRequestSent);
+            // One execution of the command reaches the service exactly once.
+            Assert.Single(Fake.Get(requestService).Calls, call => call.Name == "Request");
             Assert.False(refer.BecomePartnerViewModel.RequestCommand.CanExecute());
 
             // Once an id arrives the request panel hides, and the shared link is the base address
@@ -92,10 +107,6 @@
         [Fact]
         public void The_partner_transactions_are_the_commissions_and_rebates_newest_first()
         {
-            // Only the id, change type and day vary; the amount 1.5 is expected to be formatted
-            // with an explicit plus sign and two decimals.
-            ITransaction Transaction(long id, ChangeBalanceType type, int day) => Fake.Of<ITransaction>(("Id", id), ("ChangeBalanceType", type),
-                ("TransactionTime", new DateTime(2026, 1, day)), ("Amount", 1.5m));
             var transactions = new RepositoryItemsCollection<ITransaction>(new[]
             {
                 Transaction(1, ChangeBalanceType.BalanceDepositPartnerCommission, 1), Transaction(2, ChangeBalanceType.Deposit, 2),
@@ -111,14 +122,38 @@
             // The comma is replaced so the check holds under cultures that use a comma as the
             // decimal separator.
             Assert.Equal("+1.50", tab.Transactions[0].AmountString.Replace(',', '.'));
-            Assert.Contains(Fake.Get(repository).Calls, call => call.Name == "LoadTransactionsIfNeeded");
+            Assert.Single(Fake.Get(repository).Calls, call => call.Name == "LoadTransactionsIfNeeded");
+        }
+
+        [Fact]
+        public void Partner_transactions_arriving_in_batches_take_their_place_by_time_without_another_load()
+        {
+            var transactions = new RepositoryItemsCollection<ITransaction>();
+            var repository = Fake.Of<ILazyTransactionRepository>(("Transactions", transactions));
+
+            var tab = new PartnerTransactionCollectionViewModel(repository);
+            Assert.Empty(tab.Transactions);
+
+            transactions.AddRange(new[]
+            {
+                Transaction(1, ChangeBalanceType.BalanceDepositPartnerCommission, 10), Transaction(2, ChangeBalanceType.BalanceDepositRebate, 20),
+            });
+            Assert.Equal(new long[] { 2, 1 }, tab.Transactions.Select(transaction => transaction.TransactionId));
+
+            // The second batch has an item for the middle, the bottom and the top of the list, and a
+            // plain deposit that must be dropped on this path too.
+            transactions.AddRange(new[]
+            {
+                Transaction(3, ChangeBalanceType.BalanceDepositRebate, 15), Transaction(4, ChangeBalanceType.Deposit, 25),
+                Transaction(5, ChangeBalanceType.BalanceDepositPartnerCommission, 5), Transaction(6, ChangeBalanceType.BalanceDepositPartnerCommission, 30),
+            });
+            Assert.Equal(new long[] { 6, 2, 3, 1, 5 }, tab.Transactions.Select(transaction => transaction.TransactionId));
+            Assert.Single(Fake.Get(repository).Calls, call => call.Name == "LoadTransactionsIfNeeded");
         }
 
         [Fact]
         public void The_referrals_tab_requests_the_referred_traders_and_totals_their_volumes()
         {
-            IntroducedTrader Trader(int login, decimal own, decimal group)
-                => new IntroducedTrader(login, login, DateTime.UtcNow, null, 0, "USD", 0, false, "", "", "", own, group, 0, 0);
             var traders = new RepositoryItemsCollection<IntroducedTrader>();
             var repository = Fake.Of<IIntroducedTradersRepository>(("Items", traders), ("CanRequestItems", true));
 
@@ -127,10 +162,36 @@
             // must follow later additions to the collection.
             traders.AddRange(new[] { Trader(7, 100m, 250m), Trader(8, 20m, 0m) });
 
-            Assert.Contains(Fake.Get(repository).Calls, call => call.Name == "RequestItems");
+            // Counted after the arrival, so a repeated request in answer to it would show here.
+            Assert.Single(Fake.Get(repository).Calls, call => call.Name == "RequestItems");
             Assert.Equal(new[] { 7, 8 }, referrals.Referrals.Select(referral => referral.Login));
             // Own volumes sum to 100 + 20 = 120 and group volumes to 250 + 0 = 250.
             Assert.Equal((120m, 250m), (referrals.TotalMonthlyVolumeInUsd, referrals.TotalGroupMonthlyVolumeInUsd));
+        }
+
+        [Fact]
+        public void Referred_traders_arriving_in_batches_are_each_counted_once_without_another_request()
+        {
+            const int batchCount = 20;
+            const int batchSize = 25;
+            var traders = new RepositoryItemsCollection<IntroducedTrader>();
+            var repository = Fake.Of<IIntroducedTradersRepository>(("Items", traders), ("CanRequestItems", true));
+            var referrals = new ReferralCollectionViewModel(repository);
+
+            for (var batch = 0; batch < batchCount; batch++)
+            {
+                traders.AddRange(Enumerable.Range(batch * batchSize + 1, batchSize).Select(login => Trader(login, login, 2m * login)).ToArray());
+
+                // Own volumes are the logins 1..count and group volumes are twice that, so the
+                // totals are count * (count + 1) / 2 and count * (count + 1) after every batch.
+                var count = (batch + 1) * batchSize;
+                Assert.Equal((count * (count + 1) / 2m, 1m * count * (count + 1)),
+                    (referrals.TotalMonthlyVolumeInUsd, referrals.TotalGroupMonthlyVolumeInUsd));
+            }
+
+            // Sorted because this test is about completeness, not about the order of the list.
+            Assert.Equal(Enumerable.Range(1, batchCount * batchSize), referrals.Referrals.Select(referral => referral.Login).OrderBy(login => login));
+            Assert.Single(Fake.Get(repository).Calls, call => call.Name == "RequestItems");
         }
 
         [Fact]
